On the comparison tab, the add button only ever appends the name chosen in the picker. Picking a name that is already listed adds it a second time, so the same person is drawn twice and takes up one of the five places. Once someone is in the list, the only way to take them out is to clear the whole comparison and build it up again. Pressing add for a name that is already in the list should remove just that name and keep the others in order. Names not yet listed should still be added at the end, up to five.

Today button7_Click does one thing. If listPicker3 has a selection and SmenschikiSravnenie holds fewer than five entries, it copies the array into a slot one longer. It puts listPicker3.SelectedItem.ToString() in the last slot, copies everything back into a fresh array and calls VivodSravnenie. Nothing checks whether the name is already there. button8_Click is the only way to shrink the list, and it shrinks it all the way: it sets an empty array and clears the Sravnenie panel.

That leaves two gaps. Duplicates get in. With the list holding "A" and "B", selecting "A" and pressing add gives "A", "B", "A", a three-slot array with the repeat at index 2. VivodSravnenie then draws the same person twice. The repeat also counts toward the limit of five, so room for real comparisons runs out sooner. The second gap is that removing one person means pressing clear and adding everyone else again, which is tedious with four or five names.

The controls live in the XAML, so I want a fix that works with the buttons that already exist. The natural reading of "add" for a name that is already present is "take it out again". So button7_Click becomes a toggle. I look up the selected name with Array.IndexOf on SmenschikiSravnenie. If it is found, that position is removed. If not, and there is room, the name is appended as before. This keeps the add path exactly as it is for new names, and it makes duplicates impossible by construction.

Another approach would be to make button8_Click remove only the selected name instead of clearing everything. That would take away the one way to reset the comparison in a single press. It would also make the comment on button8 untrue, and that button already serves as "clear". Silently ignoring duplicates would stop the double drawing, but it would still leave no way to drop one person. The toggle covers both needs with no new controls.

I split the array work into two small helpers next to button7_Click. DobavitVSravnenie grows the array by one and puts the name last. The old double copy through a temporary and back into a second new array is not needed, because assigning the grown array directly gives the same contents. UdalitIzSravnenia builds an array one shorter and copies every element except the removed position, keeping order. Removing index 1 from "A", "B", "C" gives "A", "C". I keep plain arrays and the existing naming style rather than switching to a List. The field is shared with the rest of the partial class, and VivodSravnenie and datePicker3_ValueChanged read it through Length and indexing.

After a removal the list may be empty. VivodSravnenie with no names probably has nothing useful to draw. The date handler already skips the redraw when SmenschikiSravnenie.Length is 0, and button8 clears Sravnenie.Children by hand in that case. So I add ObnovitSravnenie, which calls VivodSravnenie when the list is non-empty and clears the panel otherwise. The removal path uses it, and button8_Click uses it right after setting the empty array. That keeps button8 doing exactly what it does now: an empty list and an empty panel. The comment there, that an empty list makes date changes skip the redraw, stays true. The add path keeps calling VivodSravnenie directly, since the list is never empty after an append.

For a removal that leaves names behind, I rely on VivodSravnenie rebuilding the panel from the current array rather than adding to it. That is probably already so, because appending a name and calling it today must not leave stale rows behind. It is worth checking once in the running app.

Edge cases. Without a selection, nothing happens, as before; I return early when SelectedIndex is -1. With five names and a selected name that is one of them, the old code did nothing because of the Length < 5 guard. The new code removes it. That is the point: a full list is exactly when someone wants to swap a person out. With five names and a new selection, nothing happens, as before. With the list holding only "A" and "A" selected, the list becomes empty and the panel is cleared. The date handler then skips redrawing on later date changes.

The comparison uses the same string the list stores, listPicker3.SelectedItem.ToString(), so whatever the picker yields is matched consistently. Array.IndexOf compares with ordinary string equality, which is also how the names were stored. System is already imported for Array. The System.Linq import stays even though the Count call goes away, since removing imports is not part of this task.

Worked examples. With "A", "B" and "C" selected, the old and new behaviour agree: "A", "B", "C" and a redraw. With "A", "B" and "B" selected, the old code gives "A", "B", "B". The new code gives "A" and redraws one person. With five names "A" through "E" and "C" selected, the old code leaves all five. The new code gives "A", "B", "D", "E".

The header comment at the top describes the list as "up to five picked items". I extend it to say the entries are distinct and that the add button takes a listed name out again. I also correct the comment in button7, which described the index-2 placement in the old copy loop; that description now belongs on the grow helper. A test should pin down four things: appending a new name at the end, removing a listed name with order kept, removal working when the list is full, and the panel being cleared when the last name is removed.

@@ -1,6 +1,7 @@
 /*
- * Runs the comparison tab: a date picker, step buttons, a list of up to five picked items, a clear
- * button and a tap on the panel. Date changes are stored in VremiaSravnenie, shown through myDTFI
+ * Runs the comparison tab: a date picker, step buttons, a list of up to five distinct picked items,
+ * a clear button and a tap on the panel. The add button toggles: a name not yet listed is appended,
+ * a name already listed is taken out again. Date changes are stored in VremiaSravnenie, shown through myDTFI
  * and redrawn by VivodSravnenie when the list is non-empty. The step buttons only set
  * datePicker3.Value, so redrawing happens through datePicker3_ValueChanged.
  */
@@ -55,33 +56,60 @@
 
         private void button7_Click(object sender, RoutedEventArgs e)
         {
-            // Needs a selection and fewer than five entries, so the list never exceeds five.
-            if (listPicker3.SelectedIndex != -1 && SmenschikiSravnenie.Length < 5)
+            if (listPicker3.SelectedIndex == -1)
+                return;
+
+            String Vibrannii = listPicker3.SelectedItem.ToString();
+            int Pozicia = Array.IndexOf(SmenschikiSravnenie, Vibrannii);
+
+            if (Pozicia != -1)
             {
+                // A name already in the list is taken out again, keeping the order of the rest.
+                UdalitIzSravnenia(Pozicia);
+                ObnovitSravnenie();
+            }
+            else
+                if (SmenschikiSravnenie.Length < 5)
+                {
+                    // Needs fewer than five entries, so the list never exceeds five.
+                    DobavitVSravnenie(Vibrannii);
+                    VivodSravnenie();
+                }
+        }
 
-                // Grows by one, e.g. two entries give a three-slot copy, with the selected item
-                // placed at index 2 before copying back.
-                String[] SmenschikiSravnenieTemporarie = new string[(SmenschikiSravnenie.Count<string>()) + 1];
-                for (int i = 0; i < SmenschikiSravnenie.Length; i++)
+        private void DobavitVSravnenie(String Smenschik)
+        {
+            // Grows by one, e.g. two entries give a three-slot array with the new name at index 2.
+            String[] SmenschikiSravnenieTemporarie = new String[SmenschikiSravnenie.Length + 1];
+            for (int i = 0; i < SmenschikiSravnenie.Length; i++)
+            {
+                SmenschikiSravnenieTemporarie[i] = SmenschikiSravnenie[i];
+            }
+            SmenschikiSravnenieTemporarie[SmenschikiSravnenieTemporarie.Length - 1] = Smenschik;
+            SmenschikiSravnenie = SmenschikiSravnenieTemporarie;
+        }
+
+        private void UdalitIzSravnenia(int Pozicia)
+        {
+            // Shrinks by one, e.g. removing index 1 of three entries keeps indexes 0 and 2 in order.
+            String[] SmenschikiSravnenieTemporarie = new String[SmenschikiSravnenie.Length - 1];
+            int j = 0;
+            for (int i = 0; i < SmenschikiSravnenie.Length; i++)
+            {
+                if (i != Pozicia)
                 {
-                    SmenschikiSravnenieTemporarie[i] = SmenschikiSravnenie[i];
+                    SmenschikiSravnenieTemporarie[j] = SmenschikiSravnenie[i];
+                    j++;
                 }
-                SmenschikiSravnenieTemporarie[SmenschikiSravnenieTemporarie.Length - 1] = listPicker3.SelectedItem.ToString();
-                SmenschikiSravnenie = new String[SmenschikiSravnenieTemporarie.Length];
-
-                for (int i = 0; i < SmenschikiSravnenie.Length; i++)
-                {
-                    SmenschikiSravnenie[i] = SmenschikiSravnenieTemporarie[i];
-                }
-                VivodSravnenie();
             }
+            SmenschikiSravnenie = SmenschikiSravnenieTemporarie;
         }
 
         private void button8_Click(object sender, RoutedEventArgs e)
         {
             // An empty list makes date changes skip the redraw.
             SmenschikiSravnenie = new String[0];
-            Sravnenie.Children.Clear();
+            ObnovitSravnenie();
         }
 
 
@@ -96,5 +124,14 @@
                 VivodSravnenie();
             }
         }
+
+        private void ObnovitSravnenie()
+        {
+            // An empty list has nothing to draw, so the panel is emptied instead of redrawn.
+            if (SmenschikiSravnenie.Length != 0)
+                VivodSravnenie();
+            else
+                Sravnenie.Children.Clear();
+        }
     }
 }
